A reply can depend on only one stat. Writing "E>=30&C>=20" locks it for every player, and any locked reply is simply greyed out with no hint why. Level authors need to combine requirements in Condition: "&" means both, "|" means either, "&" binds tighter, and spaces around them are ignored. A "&" or "|" with nothing on one side is an authoring error and may throw. A locked reply should also tell the player, in its button text, which requirements are still unmet. Existing single-stat conditions must lock and unlock exactly as they do now.

The condition check treats the whole string as one comparison. It takes the stat from the first character, strips everything that isn't a digit to get the target, and strips everything that isn't a comparison character to get the operator. That works for one requirement like "E>=30", but the string has no notion of where one requirement ends and another starts.

The failure for a combined condition is quiet. With "E>=30&C>=20" the digits join into "3020" and the comparison characters join into ">=>=". No case in the operator switch matches that, so the method falls through to its final return of false. A player with EQ 90 and Charm 90 is refused just like one with zero in both, and nothing tells the author that the string was never understood.

The second gap is on the button. When the check fails, the only thing that happens is that interactable goes to false. The player sees a greyed reply and has no way to learn that it wants EQ or how much. Once a reply can ask for two or three stats this gets worse, so I want to settle both together: the code that decides which requirements fail is exactly the code that knows what to tell the player.

For combining, I split on "|" first and on "&" inside each side, which gives "&" the tighter binding most people expect. Parentheses would need a real parser with nesting, and I don't think a short string typed into an inspector field justifies that. Any grouping can still be written out as alternatives, at the cost of repeating a requirement.

Another option is to turn Condition into an array of structured entries in the inspector. That would read better, but the struct is serialized, so changing the field's type risks losing the strings already stored in level prefabs. Extending the string format leaves the field alone, and every single-requirement string remains valid.

Spaces need care. The obvious move is to trim each piece, but trimming changes strings that are valid input today: a condition with a leading space currently has a space as its first character, picks no stat and compares 0. So I let the split pattern swallow whitespace only around the separators. "E>=30 & C>=20" then reads cleanly, while a string with no separator reaches the comparison exactly as it was written, leading space included.

The public Check keeps its name, parameter and bool result, and becomes a question put to a new private method: is anything missing? That method returns null when the condition is met and otherwise a piece of text. Having one evaluation behind both answers means the button's state and the hint can't disagree, which they could if I evaluated once for the bool and worked out the wording separately. LevelPresenterBase and the rules tests fetch this component by its type, and that is unaffected.

Inside one side of "|", I evaluate every requirement even after one has failed, because the player should see all of what is lacking rather than only the first item. Across sides I stop as soon as one has nothing missing, since the reply is then open and there is nothing to describe. Requirements already satisfied stay out of the hint.

Take "E>=30&C>=20|L>=50" with EQ 35, Charm 10 and Love 5. Today the digits become "302050", the operator becomes ">=>=>=", and the answer is false without explanation. With the new reading the first side lacks only Charm and the second lacks Love, so the reply is locked and its text ends with "（需要：魅力至少20 或 爱情至少50）". Raise Charm to 20 and the first side has nothing missing, so the reply opens with its plain dialog.

A single condition keeps its outcome. "E>=30" with EQ 25 compares 25 >= 30, fails as before, and now yields "情商至少30"; with EQ 30 it passes and the text is untouched. The comparisons themselves don't change, and int.Parse stays inside each recognised operator's case. A missing number therefore still throws there, while an unknown operator without digits still just fails.

I put the operators into words instead of showing the symbols. The reward label already uses color markup in a Text component, so the reply text is probably interpreted as rich text too, and a bare "<" is best kept out of it. For an operator the switch doesn't know, such as "==", there is no sensible wording, so the hint shows the requirement as written. That also makes the authoring mistake visible in play. An unknown stat letter likewise appears as itself, since the comparison still runs against 0.

The stat names sit in a small dictionary next to rewardColor, in the same style. Charm and EQ take the words the comment on Check already uses. The hint is appended to the button's Text component only, not to the Dialog field, so whatever reads Dialog after a click should not pick it up; in any case a locked button can't be clicked. Longer text may wrap inside the button, so the template's layout should be looked at with a two-stat hint.

Malformed joins need a decision. "E>=30&" leaves an empty piece after the separator, and reading its first character throws, just as an empty condition does now. Today that string happens to pass for EQ 30, because the stray character is stripped. I accept the difference: dropping empty pieces would make a lone "&" count as fully satisfied, which is a worse way to be wrong, and a missing number already throws during authoring.

Tests should pin Check for each of the six operators just below, at and just above the target, then both joiners with each side failing in turn, and the precedence with a three-part condition. Spaces around the joiners need a case, as does a leading space on a single condition, which must still compare 0. For the buttons, a locked reply should be non-interactable with only the unmet requirements in its text, and an open one should show its dialog alone. The comments that describe the format and the check have to follow the new reading as well.

@@ -1,10 +1,11 @@
 /*
  * Presents a list of selectable replies and carries out the one the player picks. RunAction clones
  * a hidden template button for each entry in Conversations. It shows an optional colored reward
- * label on the button and disables the button when the entry's Condition fails in Check. A click
+ * label on the button. When the entry's Condition is not met, it disables the button and adds the
+ * requirements the player still lacks to the button's text. A click
  * hides the list and loads a ChatItem prefab through Addressables under the ScriptManager's scroll
  * content. It then moves the script with JumpTo and runs the chat item, which in turn calls
- * OnComplete. Check reads the player's current stats from PlayerPresenter at the moment each
+ * OnComplete. Conditions are read against the player's current stats in PlayerPresenter when each
  * button is built.
  */
 using System;
@@ -37,7 +38,10 @@
             /// <summary>
             /// Format read by Check: the first letter picks the stat (S, E, C, L or Q), all digits
             /// form the target, and the comparison characters form the operator, for example
-            /// "E&gt;=30".
+            /// "E&gt;=30". Several such requirements can be joined: "&amp;" needs both sides, "|"
+            /// needs either side, and "&amp;" binds tighter. "E&gt;=30 &amp; C&gt;=20 | L&gt;=50"
+            /// is met by enough EQ and Charm together, or by enough Love alone. Spaces around
+            /// "&amp;" and "|" are ignored.
             /// </summary>
             public string Condition;        //条件
         }
@@ -70,6 +74,19 @@
             { RewardType.Life,"#EC0649"},
         };
 
+        /// <summary>
+        /// Names shown to the player for the stat letters of a Condition. A letter with no entry
+        /// here is shown as it was written.
+        /// </summary>
+        Dictionary<char, string> statNames = new Dictionary<char, string>
+        {
+            { 'S',"体力"},
+            { 'E',"情商"},
+            { 'C',"魅力"},
+            { 'L',"爱情"},
+            { 'Q',"智商"},
+        };
+
         public void RunAction(Action OnComplete)
         {
             this.gameObject.SetActive(true);
@@ -84,7 +101,8 @@
                 int index = i;
                 Button conversation = Instantiate(item, this.transform);
                 conversation.gameObject.SetActive(true);
-                conversation.transform.Find("Text").GetComponent<Text>().text = Conversations[i].Dialog;
+                Text dialogText = conversation.transform.Find("Text").GetComponent<Text>();
+                dialogText.text = Conversations[i].Dialog;
                 if (!string.IsNullOrEmpty(Conversations[i].Reward))
                 {
                     Component rewardImg = conversation.transform.Find("RewardImg");
@@ -96,8 +114,14 @@
 
                 if (!string.IsNullOrEmpty(Conversations[i].Condition))
                 {
-                    // A failed condition leaves the button visible but not clickable.
-                    if (!Check(Conversations[i].Condition)) conversation.interactable = false;
+                    // A failed condition leaves the button visible but not clickable, and the
+                    // button's text tells the player what is still missing.
+                    string missing = DescribeMissing(Conversations[i].Condition);
+                    if (missing != null)
+                    {
+                        conversation.interactable = false;
+                        dialogText.text += $"（需要：{missing}）";
+                    }
                 }
 
                 conversation.onClick.AddListener(() =>
@@ -133,16 +157,53 @@
         /// 需求：
         ///     1.读取情商、魅力
         ///     2.解析条件，返回真假
+        ///     3.多个条件可组合：&amp; 表示同时满足，| 表示满足其一
         /// </summary>
         /// <param name="condition"> 需求路线 </param>
         /// <returns></returns>
         public bool Check(string condition)
         {
+            return DescribeMissing(condition) == null;
+        }
+
+        /// <summary>
+        /// Reads a whole condition, including requirements joined with "&amp;" and "|".
+        /// </summary>
+        /// <returns>
+        /// Null when the condition is met, otherwise a text for the player that names only the
+        /// requirements that are not met.
+        /// </returns>
+        private string DescribeMissing(string condition)
+        {
+            List<string> alternatives = new List<string>();
+            // The patterns take the spaces around a separator with it, so every joined requirement
+            // starts with its stat letter. A condition without separators is passed on unchanged.
+            foreach (string alternative in System.Text.RegularExpressions.Regex.Split(condition, @"\s*\|\s*"))
+            {
+                List<string> missing = new List<string>();
+                foreach (string requirement in System.Text.RegularExpressions.Regex.Split(alternative, @"\s*&\s*"))
+                {
+                    string description = MissingRequirement(requirement);
+                    if (description != null) missing.Add(description);
+                }
+                // One side of "|" with nothing missing is enough.
+                if (missing.Count == 0) return null;
+                alternatives.Add(string.Join("、", missing));
+            }
+            return string.Join(" 或 ", alternatives);
+        }
+
+        /// <summary>
+        /// Compares one stat with one target. Returns null when the requirement is met, otherwise
+        /// its description for the player.
+        /// </summary>
+        private string MissingRequirement(string requirement)
+        {
             int statValue = 0;
 
-            // Throws on an empty string. Callers here only pass non-empty ones. Any other leading
-            // letter leaves the stat at 0.
-            switch (condition[0])
+            // Throws on an empty string, which also happens when "&" or "|" has nothing on one
+            // side. Any other leading letter leaves the stat at 0.
+            switch (requirement[0])
             {
                 case 'S':
                     statValue = Game.PresenterManager.Get<PlayerPresenter>().RoleInfo.Value.Stamina;
@@ -165,29 +226,51 @@
 
             // Joins every digit in the string, so "E>=30" gives "30". A minus sign is dropped, and
             // a condition with no digits makes int.Parse throw below.
-            string targetStr = System.Text.RegularExpressions.Regex.Replace(condition, @"[^0-9]+", "");     //  提取数字（值）
+            string targetStr = System.Text.RegularExpressions.Regex.Replace(requirement, @"[^0-9]+", "");     //  提取数字（值）
             // Keeps only the characters !, >, < and =, so "E>=30" gives ">=".
-            string comparisonStr = System.Text.RegularExpressions.Regex.Replace(condition, @"[^!><=]+", "");//  比较符
-
-            // Worked case: with "E>=30" and EQ at 25, the ">=" branch returns 25 >= 30, which is
-            // false.
+            string comparisonStr = System.Text.RegularExpressions.Regex.Replace(requirement, @"[^!><=]+", "");//  比较符
+
+            // Worked case: with "E>=30" and EQ at 25, the ">=" branch finds 25 >= 30 false, and the
+            // result is "情商至少30". Words replace the symbols so that no "<" gets into the
+            // button's text, where it could be read as markup.
+            bool met;
+            string wording;
             switch (comparisonStr)
             {
                 case ">":
-                    return statValue > int.Parse(targetStr);
+                    met = statValue > int.Parse(targetStr);
+                    wording = "高于";
+                    break;
                 case "<":
-                    return statValue < int.Parse(targetStr);
+                    met = statValue < int.Parse(targetStr);
+                    wording = "低于";
+                    break;
                 case "=":
-                    return statValue == int.Parse(targetStr);
+                    met = statValue == int.Parse(targetStr);
+                    wording = "等于";
+                    break;
                 case ">=":
-                    return statValue >= int.Parse(targetStr);
+                    met = statValue >= int.Parse(targetStr);
+                    wording = "至少";
+                    break;
                 case "<=":
-                    return statValue <= int.Parse(targetStr);
+                    met = statValue <= int.Parse(targetStr);
+                    wording = "至多";
+                    break;
                 case "!=":
-                    return statValue != int.Parse(targetStr);
-            }
-            // An operator string not listed above, such as "==", makes the check fail.
-            return false;
+                    met = statValue != int.Parse(targetStr);
+                    wording = "不等于";
+                    break;
+                default:
+                    // An operator string not listed above, such as "==", is never met and is shown
+                    // as it was written.
+                    return requirement;
+            }
+            if (met) return null;
+
+            string statName;
+            if (!statNames.TryGetValue(requirement[0], out statName)) statName = requirement.Substring(0, 1);
+            return statName + wording + targetStr;
         }
     }
 
